Scene1 reads its stations from one list, but two parts of the scene only fit exactly twelve of them. The big map always places its stations as three rows centred for twelve. The junior money panel's counts (one 10, one 5, two 2s, one 1) and its positions were worked out by hand for fares of 1 to 12. Adding or removing a station shifts the map off centre and can leave the junior panel without enough change.

Both should follow the station list on their own. Today's twelve-station layout must stay exactly as it is.

The station list is meant to be the single source of truth. Its doc comment says a station's index is its number everywhere. Scene4's builder sizes its own icon array from `Scene1.Stations.Length`. Inside this builder, `tip_icons` and `map.stations` are also sized from it. Two places, though, hard-wire the count of twelve, and I want both to follow the list instead.

The first is the big map grid in `BuildMap`. Each station goes to `-4.5f + 3 * (i % 4)` across and `2 - 2 * (i / 4)` down. The x part is fine for any count, since it always gives four columns. The y part starts the first row at 2 no matter how many rows there are. With twelve stations the rows land at 2, 0 and -2, centred on the big map's origin. With sixteen a fourth row would fall at -4, and the grid would hang below centre.

The second is the junior money panel. Its comment says the change from 20 for a fare of 1 to 12 takes at most one 10, one 5, two 2s and one 1. Those counts are passed as literal arguments to `JuniorMoney`. The starting x values -6, -4, -2 and 2 are also chosen by hand, so that the second 2 at x 0 does not collide with the 1. The fare range of 1 to 12 matches the twelve stations, so the fare is probably tied to the station number. If the station count changes, neither the counts nor the positions move with it.

For the grid, I keep four columns and work out the number of rows as the station count divided by four, rounded up. The rows then go two apart and centred on y 0. Row r stands at `rows - 1 - 2 * r`. For twelve stations there are three rows, so this gives 2, 0 and -2: the same as now. Station 6 still lands at column 2 and row 1, which is (1.5, 0). For sixteen stations there are four rows at 3, 1, -1 and -3, still balanced around the middle. I name the column count as a local const so that `i % columns` and `i / columns` read together. I don't expose it, because nothing outside this method cares about it.

For the junior panel, the counts come from what the hand-written comment already describes. For each fare from 1 to `Stations.Length`, I take the change from 20 and count it out largest value first in 10, 5, 2 and 1. I keep the most pieces of each value that any single fare needs. I check this against today's numbers. Change of 19 is 10 + 5 + 2 + 2, which needs two 2s. Change of 18 is 10 + 5 + 2 + 1, which needs a 1. No change from 8 to 19 needs more than one 10 or one 5. The result is 1, 1, 2 and 1, the same as the literals.

I put the 20 and the value list at the top of the class as private members beside `Colours`. That way the count routine and the panel builder share them, and nothing becomes public. `MoneyPayment2Plus` probably assumes a 20 note on its own side. Making the note settable from outside would only invite the two to disagree, so it stays a private const.

I considered deriving the counts inside `JuniorMoney` itself. But the counts for different values come from the same fare loop, and computing them once keeps that loop in one place. `JuniorMoney` stays about building pieces of one value.

The positions need a way to place pieces that does not depend on hand-worked starts. I switch the x parameter of `JuniorMoney` to a `ref float`. Each piece goes at the current x, and then x moves two to the right. Each label goes at the same x, as it did before. `MoneyPanelJunior` starts x at -6 and passes it through the four calls in order 10, 5, 2, 1. With counts 1, 1, 2 and 1, the pieces land at -6, -4, -2, 0 and 2, exactly where they stand today. With any other counts they still form one gap-free row, so the old remark about nothing overlapping now holds by construction. The shadows keep using `5 + 1.5f * i` within their own value, which the count change does not affect.

There are some edge cases. A fare of 20 or more leaves no change, and greedy division on a negative change would give nonsense. So the fare loop stops as soon as the change is not positive. Fares only grow within the loop, so stopping there loses nothing. The other case is a very short station list where some value is never needed. With one station, the change of 19 uses no 1. An empty `one` array would probably break `MoneyPayment2Plus`, which indexes these fields. So each value starts at a count of one and only grows. For twelve stations that floor changes nothing, because every value is already needed at least once.

No caller is affected. `Program` still registers `Scene1.Build` with the same signature, and the other scenes' builders keep reading `Scene1.Stations` and `Scene1.Colours` unchanged. `JuniorMoney` is private and called only from `MoneyPanelJunior`, so changing its parameter to `ref` is safe. The comments in `BuildMap` and `MoneyPanelJunior` that spoke of a fixed 4 x 3 grid and hand-picked x positions have to be rewritten to describe the derived layout.

A test should pin down a few things. First, with the current twelve stations, the junior panel's `ten`, `five`, `two` and `one` arrays have lengths 1, 1, 2 and 1, at x -6, -4, -2 and 0, and 2. Second, the twelve map stations still sit at y 2, 0 and -2, with station 6 at (1.5, 0). Third, with a longer list such as sixteen, the rows are symmetric about y 0. Fourth, with one station every junior array still holds at least one piece.

@@ -19,6 +19,16 @@
     /// A colour's index is its ticket type here and its carriage type in scene2.
     /// </summary>
     public static readonly string[] Colours = { "red", "blue", "green", "yellow" };
+
+    /// <summary>
+    /// The note a junior passenger pays with; the junior money panel holds enough change for it at
+    /// every fare from 1 to the number of stations.
+    /// </summary>
+    const int JuniorNote = 20;
+    /// <summary>
+    /// The junior panel's values, largest first, in the order its change is counted out.
+    /// </summary>
+    static readonly int[] JuniorValues = { 10, 5, 2, 1 };
 
     public static void Build()
     {
@@ -121,15 +131,19 @@
         // The cash machine text is not parented to the map, so it stays shown while the big map is
         // hidden.
         map.cashMachineText = Make.Obj("cash_machine", 1.5f, 0.8f).AddComponent<Text>();
-        // The big map: a 4 x 3 grid of stations, apart from the train, the small map and the clock.
+        // The big map: a grid of stations four to a row, as many rows as the stations fill, apart
+        // from the train, the small map and the clock.
         map.bigMap = Make.Obj("big_map", 0, 0);
         Make.Sprite(map.bigMap, "big map");
+        const int columns = 4;
+        int rows = (Stations.Length + columns - 1) / columns;
         map.stations = new GameObject[Stations.Length];
         for (int i = 0; i < Stations.Length; i++)
         {
-            // Column i % 4 gives x -4.5, -1.5, 1.5 or 4.5 and row i / 4 gives y 2, 0 or -2;
-            // station 6 lands at (1.5, 0).
-            map.stations[i] = Make.Obj(Stations[i], -4.5f + 3 * (i % 4), 2 - 2 * (i / 4), map.bigMap.transform);
+            // Column i % 4 gives x -4.5, -1.5, 1.5 or 4.5; the rows stand two apart and centred on
+            // y 0, so for twelve stations row i / 4 gives y 2, 0 or -2 and station 6 lands at
+            // (1.5, 0).
+            map.stations[i] = Make.Obj(Stations[i], -4.5f + 3 * (i % columns), rows - 1 - 2 * (i / columns), map.bigMap.transform);
             Make.Sprite(map.stations[i], Stations[i]);
             // Each station needs a collider, because MapController finds the tapped station with
             // Physics2D.OverlapPointAll.
@@ -183,23 +197,51 @@
         pay.coinDrop = new[] { Make.Clip("coin 1"), Make.Clip("coin 2") };
         GameObject table = Make.Obj("money_table", 0, 1.2f, panel.transform);
         Make.Sprite(table, "counter");
-        // The change from 20 for a fare of 1 to 12 takes at most one 10, one 5, two 2s and one 1.
-        pay.ten = JuniorMoney(panel, 10, 1, -6, out pay.ten_shadow);
-        // The counts are 1, 1, 2 and 1; the second 2 stands at x 0, so the 1 starts at x 2 and
-        // nothing overlaps.
-        pay.five = JuniorMoney(panel, 5, 1, -4, out pay.five_shadow);
-        pay.two = JuniorMoney(panel, 2, 2, -2, out pay.two_shadow);
-        pay.one = JuniorMoney(panel, 1, 1, 2, out pay.one_shadow);
+        // The counts follow from the fares: enough of each value for the change from JuniorNote at
+        // every fare. The pieces stand in one row two apart from x -6, in the order 10, 5, 2, 1, so
+        // nothing overlaps however many there are; twelve stations give 1, 1, 2 and 1.
+        int[] counts = JuniorCounts();
+        float x = -6;
+        pay.ten = JuniorMoney(panel, JuniorValues[0], counts[0], ref x, out pay.ten_shadow);
+        pay.five = JuniorMoney(panel, JuniorValues[1], counts[1], ref x, out pay.five_shadow);
+        pay.two = JuniorMoney(panel, JuniorValues[2], counts[2], ref x, out pay.two_shadow);
+        pay.one = JuniorMoney(panel, JuniorValues[3], counts[3], ref x, out pay.one_shadow);
         return panel;
     }
 
-    static GameObject[] JuniorMoney(GameObject panel, int value, int count, float x, out GameObject[] shadows)
+    /// <summary>
+    /// How many of each of JuniorValues the junior panel needs: for every fare from 1 to the number
+    /// of stations, the change from JuniorNote counted out largest value first, and the most of each
+    /// value any fare takes. Every value gets at least one piece, so no field of the panel is empty.
+    /// </summary>
+    static int[] JuniorCounts()
+    {
+        var counts = new int[JuniorValues.Length];
+        for (int v = 0; v < counts.Length; v++)
+            counts[v] = 1;
+        for (int fare = 1; fare <= Stations.Length; fare++)
+        {
+            // A fare of the note or more leaves no change to give, nor does any fare after it.
+            int change = JuniorNote - fare;
+            if (change <= 0)
+                break;
+            for (int v = 0; v < JuniorValues.Length; v++)
+            {
+                int n = change / JuniorValues[v];
+                change -= n * JuniorValues[v];
+                counts[v] = Mathf.Max(counts[v], n);
+            }
+        }
+        return counts;
+    }
+
+    static GameObject[] JuniorMoney(GameObject panel, int value, int count, ref float x, out GameObject[] shadows)
     {
         var items = new GameObject[count];
         shadows = new GameObject[count];
         for (int i = 0; i < count; i++)
         {
-            items[i] = Money(panel, value, x + 2 * i, -2.8f);
+            items[i] = Money(panel, value, x, -2.8f);
             // Each piece and its shadow start hidden, for MoneyPayment2Plus to show.
             items[i].SetActive(false);
             // The shadow's y is 2 less the value over 5, as a float: 10 gives 0, 5 gives 1, 2
@@ -208,7 +250,9 @@
             Make.Sprite(shadows[i], "shadow of " + value);
             shadows[i].SetActive(false);
             // The label object carries no component and is named after the value only.
-            Make.Obj("" + value, x + 2 * i, 1.2f, panel.transform);
+            Make.Obj("" + value, x, 1.2f, panel.transform);
+            // The next piece, of this value or the next, stands two to the right.
+            x += 2;
         }
         return items;
     }
